When the parser skips an unknown group, it accepts one that never closes, or one that another group's end tag interrupts. It then treats everything up to the end of the message as part of that group, so valid fields after it vanish without any error. A group that is not properly closed should be rejected with an InvalidOperationException. Well-formed groups must still be skipped as today.

ConsumeUnknownField handles a start-group tag by computing the matching end tag and looping until it reads that tag or a 0. The loop has two gaps. A 0 from ReadTag, which marks the end of the data, stops it just as the right end tag does, so an unclosed group looks like a finished one. And an end tag with a different field number goes back through ConsumeUnknownField, whose EndGroup case only breaks, so the loop carries on past it.

Take the bytes 0B 08 01 14 10 05. 0B opens a group for field 1, 08 01 is a varint inside it, 14 is the end tag for field 2, and 10 05 is field 2 with the value 5. The loop wants 0C, ignores 14, swallows 10 05 as group content, meets 0 and returns normally. The caller never sees the 5 and gets no hint that anything went wrong. With the new loop, 14 is recognised as an end tag other than 0C and raises an InvalidOperationException naming tags 20 and 11. For 0B 08 01 0C 10 05 both versions stop right after 0C, and 10 05 is left for the caller.

I move the loop into its own method because it now has three outcomes: the right end tag, a foreign end tag, and no end tag. Packing those into the one-line while condition would be hard to read. Stopping quietly at a foreign end tag is the other option, but then the parser would be guessing which of the two tags is wrong, and the fields that follow could be misread. Throwing is more honest, since the structure of the data is already broken at that point.

Nested groups need no extra handling. An inner start tag still goes through ConsumeUnknownField, which skips that group whole, so any end tag the outer loop sees must be its own or an error. With 0B 13 08 01 0C the inner group expects 14 and gets 0C, so the error names the inner group, which is the one left open. A zero tag in the middle of a group also throws now, where today it ends the skipping early; the message speaks of a missing end tag, which fits both situations. An end tag outside any group stays ignored: it costs no other field, and rejecting it would be a separate decision.

Message classes call ConsumeUnknownField for tags they do not know, so they can now receive this exception on malformed data. Whether the code around them copes with it still has to be checked. Tests should pin down a closed group followed by a known field, a group within a group, the mismatched end tag above, and a group cut off by the end of the data, both at the top level and inside a nested message.

@@ -110,17 +110,39 @@
                     m_position += length;
                     break;
                 case WireFormat.WireType.StartGroup:
-                    uint endTag = (m_lastTag & ~7u) | (uint)WireFormat.WireType.EndGroup;
-                    while (ReadTag() != 0 && m_lastTag != endTag)
-                        ConsumeUnknownField();
+                    SkipGroup(m_lastTag);
                     break;
                 case WireFormat.WireType.EndGroup:
+                    // Only an end tag outside any group gets here; SkipGroup handles the others.
                     break;
                 case WireFormat.WireType.Fixed32:
                     m_position += 4;
                     break;
                 default:
                     throw new InvalidOperationException("Invalid wire type in tag " + m_lastTag);
+            }
+        }
+
+        /// <summary>
+        /// Skips the fields of a group up to and including its end tag, which has the same field number
+        /// as <paramref name="startTag"/>. ConsumeUnknownField skips a group inside it as a whole.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The end tag of another group comes first, or the data ends without an end tag.
+        /// </exception>
+        private void SkipGroup(uint startTag)
+        {
+            uint endTag = (startTag & ~7u) | (uint)WireFormat.WireType.EndGroup;
+            uint tag = ReadTag();
+            while (tag != endTag)
+            {
+                if (tag == 0)
+                    throw new InvalidOperationException("No end tag for the group started by tag " + startTag);
+                if ((WireFormat.WireType)(tag & 7) == WireFormat.WireType.EndGroup)
+                    throw new InvalidOperationException("End tag " + tag + " inside the group started by tag " + startTag);
+
+                ConsumeUnknownField();
+                tag = ReadTag();
             }
         }
 
